Asking an access point for its peak utilization in a radio band gives a number but not the channel it comes from. Anyone who wants to retune or report the crowded channel has to search the channels again and repeat the band rules. Callers should be able to get the busiest channel of a band directly, with a clear "none" result when the band has no channels, and the first listed channel when several are equally busy. The debug log should also state the busiest channel for each band in use, after the existing channel and client lines. The utilization figures themselves must not change.

GetMaxUtilization filters the channels of an access point by band, projects each one to its Utilization and takes the maximum. The projection is where the useful information gets lost: once the sequence holds only numbers, nothing remembers which channel produced the winner. A caller learns that a band is at 70 and has no way to learn from this method that channel 6 is the reason.

The gap matters because the number is mostly a prompt for action, and the action is always on a channel. To find it today, a caller has to walk Channels, call GetRadioBand on each and compare the utilizations, which duplicates the query that already sits here. The duplicates would also have to settle the empty band and the tie for themselves, and could easily settle them differently.

I want the search to return the channel itself, as a new GetBusiestChannel, and GetMaxUtilization to read its figure from that result. The alternative is to leave the existing query alone and put a second one beside it, but then two pieces of code decide what counts as the busiest, and they can drift apart. With one search, the number and the channel always agree for the same channel data. The band decision also keeps going through the channel overload of GetRadioBand, as the header comment describes.

Returning the IChannel rather than just its number is deliberate. A channel carries an SSID as well as a number, and it is conceivable that one access point lists the same number under more than one SSID. Handing back the object keeps both, along with the utilization, and avoids inventing a small result type for data that already has one.

Take the example from the existing comment: channels 1 at 40, 6 at 70 and 36 at 90. Under the present lines the 2.4 GHz band gives 70 and nothing more. Under the new lines GetBusiestChannel gives channel 6 for that band, and GetMaxUtilization reads 70 from it, so its answer is the same. For 5 GHz the busiest channel is 36, and the figure is 90 before and after.

The empty cases need care, because the present code reaches 0 by two routes: an early return when Channels is null, and DefaultIfEmpty when the filter leaves nothing. For a channel lookup 0 makes no sense, so both routes become null, the second through FirstOrDefault. GetMaxUtilization turns that null back into 0 with the null-coalescing operator. An access point with only channel 36 therefore still reports 0 for 2.4 GHz, while the new method says plainly that there is no such channel, which is a distinction the bare number cannot make.

Ties are a new question, since a maximum over numbers never has to choose between equal entries. If channels 1 and 6 are both at 70, the figure is 70 either way, but the lookup must name one of them. OrderByDescending is a stable sort, so the first one listed wins, and the same list always gives the same answer. Sorting does slightly more work than a single pass, but an access point probably has only a handful of channels, and the query stays as readable as the one it replaces. I state the rule in the documentation so callers can rely on it.

The checks at the top of the existing method move with the search rather than being written twice. The extension call from GetMaxUtilization is safe on a null access point, because the null simply travels into GetBusiestChannel and meets the same check there. I leave the exception it throws exactly as it stands, so callers of GetMaxUtilization get what they get now.

The debug log is the natural first user. According to the header comment it writes access points with their channels and clients, so a reader has to compare the channels by eye to find the crowded one. I add one line per band after the channel loop, with the band, number, SSID and utilization, and skip any band whose lookup gives null. Placing it after the loop leaves the order of the channel and client output alone, though anything that counts debug lines per access point will see the extra ones. Going through the values of RadioBand, rather than naming bands by hand, means a band added later is covered too.

Tests should pin the example above for both methods, a band without channels giving null and 0, a null Channels giving the same pair, and a tie resolving to the first listed channel. One more should check that the log has a busiest-channel line for each band in use, none for an unused band, and that these lines follow the channel and client output. The header comment also needs updating, since GetMaxUtilization no longer calls GetRadioBand directly.

@@ -1,7 +1,8 @@
 /*
- * Helpers over the WiFi contract types: they classify channel numbers into radio bands, find peak
- * channel utilization per band, and write access points with their channels and clients to the
- * debug log. GetMaxUtilization uses the channel overload of GetRadioBand, which defers to the
+ * Helpers over the WiFi contract types: they classify channel numbers into radio bands, find the
+ * busiest channel and its utilization per band, and write access points with their channels,
+ * clients and busiest channels to the debug log. GetMaxUtilization reads its figure from
+ * GetBusiestChannel, which uses the channel overload of GetRadioBand, and that defers to the
  * integer overload, so every band decision comes from one threshold. Both Write overloads return
  * at once unless debug logging is on, and the list overload logs each access point through the
  * single one.
@@ -21,6 +22,20 @@
         /// </summary>
         public static int GetMaxUtilization(this IAccessPoint accessPoint, RadioBand radioBand)
         {
+            // A band with no channels has no busiest one and yields 0; for example, channels 1 (40),
+            // 6 (70) and 36 (90) give 70 for 2.4 GHz.
+            return accessPoint.GetBusiestChannel(radioBand)?.Utilization ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the channel with the highest utilization within the specified <paramref name="radioBand"/>,
+        /// or <c>null</c> when the access point has no channel in that band.
+        /// </summary>
+        /// <remarks>
+        /// When several channels are equally busy, the first one listed is returned.
+        /// </remarks>
+        public static IChannel GetBusiestChannel(this IAccessPoint accessPoint, RadioBand radioBand)
+        {
             if (accessPoint is null)
             {
                 throw new ArgumentNullException();
@@ -34,17 +49,16 @@
 
             if (accessPoint.Channels is null)
             {
-                return 0;
+                return null;
             }
 
-            // DefaultIfEmpty makes a band with no channels yield 0 instead of letting Max throw;
-            // for example, channels 1 (40), 6 (70) and 36 (90) give 70 for 2.4 GHz.
-            var maxUtilization = accessPoint.Channels
+            // OrderByDescending is stable, so among equally busy channels the first one listed wins
+            // and the same list always gives the same channel.
+            var busiestChannel = accessPoint.Channels
                 .Where(channel => channel.GetRadioBand() == radioBand)
-                .Select(channel => channel.Utilization)
-                .DefaultIfEmpty()
-                .Max();
-            return maxUtilization;
+                .OrderByDescending(channel => channel.Utilization)
+                .FirstOrDefault();
+            return busiestChannel;
         }
 
         /// <summary>
@@ -149,6 +163,22 @@
                         client.Traffic.Received);
                 }
             }
+
+            // The summary follows the channel lines; a band with no channel gets no line.
+            foreach (var radioBand in Enum.GetValues(typeof(RadioBand)).Cast<RadioBand>())
+            {
+                var busiestChannel = accessPoint.GetBusiestChannel(radioBand);
+                if (busiestChannel is null)
+                {
+                    continue;
+                }
+
+                log.DebugFormat("  Busiest Channel - Band: {0} Number: {1} SSID: {2} Utilization: {3}",
+                    radioBand,
+                    busiestChannel.Number,
+                    busiestChannel.Ssid,
+                    busiestChannel.Utilization);
+            }
         }
     }
 }
